When a list of prices is charged and one entry fails partway, the entries before it stay paid, and the caller only gets false back. The one way to try again is to charge the whole list from the top, so the player pays twice for whatever already went through. Let a caller carry on a stopped payment from the entry that failed, and see how many entries have gone through so far. A normal payment must still charge everything from the first entry, and giving the object a new list must start progress afresh.

Pay walks items in order and returns false as soon as one entry's Pay returns false. Its summary is frank about the consequence: entries already paid are not undone, and false means only that at least one entry failed. Nothing records how far the loop got. The position exists only implicitly, in the enumerator, and is lost on return.

That leaves a caller with no good second move. Once a payment has failed, the only operation offered is Pay again, and Pay starts from the first entry every time. The list in the data tests makes a handy example: 50 gold, 11 gems, 10 gold. Say the payer can cover the gold but not the gems. The first call takes 50 gold and returns false at the gems. The player gets more gems and tries again, and the present loop asks for the 50 gold a second time. In total the player is asked for 100 gold for the first entry alone, or the retry fails right there for lack of gold.

I see three ways out. Undoing the paid entries would be the tidiest for the player, but these lines only show an entry being paid, never refunded, and an entry that stands for a watched ad has no sensible reversal. Checking every entry before charging any would need a question that the loop does not ask today, and separate checks would also miss that the two gold entries draw on the same balance. Remembering how far the charge got needs nothing from the entries beyond the Pay they already have, so I take that one.

The progress could live with the caller, passed in and out as an index. I prefer to keep it in the collection, because the number only means something for the list held there, and the collection is the one that knows when that list is replaced. So there is a private paidCount, a read-only PaidCount over it, and a PayRemaining method that skips that many entries before it starts charging. Pay becomes a reset to zero followed by PayRemaining, which keeps a single loop and a single stopping rule.

For the example, the first Pay takes 50 gold, moves PaidCount to 1, stops at the gems and returns false. Once the gems are there, PayRemaining passes over the first entry, takes 11 gems and then 10 gold, leaves PaidCount at 3 and returns true. The first entry is charged once. Between the two calls, PaidCount of 1 is also the zero-based position of the entry that failed, which is what a screen would need to point at the missing price.

Existing callers must not notice any of this. ReferenceRank calls Rewards.Pay(payer) and ignores the result, and the same rewards object may well be paid out more than once. Because Pay clears the progress first, each call still goes through the full list from the first entry, whatever happened before. I also keep the foreach over items instead of moving to an indexed loop, so a missing list or a list changed in the middle of a charge fails in the same way as now.

The count moves forward only after an entry's Pay has returned true. If an entry throws, the count still points at it, and PayRemaining tries that entry again instead of skipping it. Calling PayRemaining after everything has gone through charges nothing and returns true. Calling it on a list that has never been charged behaves like Pay, since the count is zero. An entry that returns false is assumed to have taken nothing; that is probably so for each kind of price, but it still has to be checked for ads.

SetList and Save both replace items, so both must put the count back to zero. Otherwise a new list would have its first entries skipped for free. SetList keeps the very list it is given, so a caller could still add or remove entries behind the collection's back between two charges. I cannot detect that cheaply, so the summary of PayRemaining asks for the same payer and an unchanged list.

The count should not outlive the object. The class is marked serializable, and a stored count could later be applied to a list that has been edited since. I mark the field with System.NonSerialized, written out in full as the Serializable attribute above the class already is, so no import is needed and the serialized shape stays as it is.

A test should use a payer that refuses the second of three entries, then accepts it, and record which entries are charged. It should pin the count after the failure, the single charge for the first entry after PayRemaining, and a final true. Further cases are a plain Pay after a failure, which must start from the top again, and SetList after a failure, which must return the count to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a mixed list of price and reward entries. CreateItem reads each dictionary's priceType, as
- * written by ReferencePrice.Serialize, to build the matching subclass, and Pay charges every entry
- * in order.
+ * written by ReferencePrice.Serialize, to build the matching subclass. Pay charges every entry in
+ * order, and PayRemaining continues a charge that stopped partway without charging again for the
+ * entries that already went through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
     {
         [SerializeField]
         private List<ReferencePrice> items;
+
+        // How many entries at the start of items have been charged. Progress belongs to this object
+        // only and is not serialized with the list.
+        [System.NonSerialized]
+        private int paidCount;
+
+        /// <summary>
+        /// Number of entries that went through since Pay last started or the list was last replaced.
+        /// When a charge has stopped partway, this is also the position of the entry that failed.
+        /// </summary>
+        public int PaidCount
+        {
+            get
+            {
+                return this.paidCount;
+            }
+        }
 
         public override List<IReference> Items
         {
@@ -31,25 +49,53 @@
         public void SetList(List<ReferencePrice> list)
         {
             this.items = list;
+            // Progress made on the previous list says nothing about the new one.
+            this.paidCount = 0;
         }
 
         public override void Save (List< IReference > list)
         {
             items = list.Convert < ReferencePrice > ();
+            paidCount = 0;
         }
 
         /// <summary>
-        /// Stops at the first entry whose Pay returns false. Entries already paid are not undone,
-        /// so false means only that at least one entry failed.
+        /// Charges the whole list from the first entry, whatever was paid before. Stops at the first
+        /// entry whose Pay returns false. Entries already paid are not undone: PaidCount tells how
+        /// many there are, and PayRemaining carries on from the entry that failed.
         /// </summary>
         public bool Pay (IPayer payer)
         {
+            paidCount = 0;
+
+            return PayRemaining (payer);
+        }
+
+        /// <summary>
+        /// Charges only the entries that have not gone through yet, and stops like Pay does. Returns
+        /// true once the whole list is paid, without charging anything if it already was. Meant for
+        /// the same payer and an unchanged list; use Pay to start over.
+        /// </summary>
+        public bool PayRemaining (IPayer payer)
+        {
+            int index = 0;
+
             foreach (ReferencePrice price in items) 
             {
+                if (index < paidCount)
+                {
+                    index++;
+                    continue;
+                }
+
                 if (! price.Pay (payer)) 
                 {
                     return false;
                 }
+
+                // Counted only after success, so a failed entry is the next one to be tried.
+                index++;
+                paidCount = index;
             }
 
             return true;
